Listing calls in the shop client can only page through a whole collection. The address for each page is built by adding "?limit=" straight after the endpoint, so an endpoint that already has a query string comes out malformed, and there is no supported way to ask for a narrower list. Callers should be able to pass query filters to a list request, correctly escaped and repeated on every page, and endpoints with their own query should page properly. Filters must not override the paging parameters. Calls with a plain endpoint must send exactly what they send today.

DoListRequest builds the address of each page with the format "{0}?limit={1}&offset={2}". The comment above that line admits the consequence: the endpoint is expected to have no query string of its own. That is a real limit on a listing method, because narrowing a list by status, date or name is normally done in the query. As it stands, the method can walk a collection from an offset, but it cannot say which part of the collection is wanted.

The obvious workaround is to put the filter in the endpoint, and that is exactly what the format breaks. With the endpoint "orders?status=new" and the default limit and offset, the present line produces "orders?status=new?limit=100&offset=0". A second question mark does not start a new query, so a server would most likely read status as "new?limit=100" and find no limit at all. Nothing in the format notices this; the request is simply sent with a different meaning from the one intended.

I want two things that belong together. The paging parameters should be joined with whatever separator the address needs, and there should be a proper argument for filters, so that callers do not have to glue and escape query text by hand. Fixing only the separator would leave each caller to escape values, and a value holding an ampersand would silently split into two parameters.

The new argument goes last in the DoListRequest signature and defaults to null, so a call that passes only endpoint, type, limit and offset still compiles and means the same. I type it as a sequence of string pairs rather than as a dictionary. A dictionary can still be passed directly, while a list of pairs also allows the same name to appear twice, which some query interfaces use for multiple values. It also keeps the order in which the caller supplies the pairs.

The filters are applied once, before the loop, and the resulting address is reused for each page. This matters for correctness as well as tidiness: every page must be cut from the same filtered set, otherwise the offsets do not line up. It also means that a lazily evaluated sequence is enumerated a single time instead of once per page.

For a plain endpoint the result has to be identical. "orders" without filters gives "orders?limit=100&offset=0" under the present line, and it gives the same text under the new one, because an address with no question mark gets one as its separator. The parameter names come from two constants holding "limit" and "offset", so the sent names and the reserved names cannot drift apart. A null endpoint formats as empty text today, so I turn it into an empty string first, and it still yields "?limit=100&offset=0".

For the broken case, "orders?status=new" now yields "orders?status=new&limit=100&offset=0", and the second page differs only in its offset of 100. With the plain endpoint "orders" and a filter called name with the value "A & B", the address becomes "orders?name=A%20%26%20B&limit=100&offset=0". The ampersand inside the value stays part of the value. An endpoint that ends in a bare "?" or "&" needs no further separator, so "orders?" gives the same address as "orders" instead of a doubled question mark.

Both names and values go through Uri.EscapeDataString. The endpoint itself is left as the caller wrote it, since its query may already be escaped and escaping it again would change it. I expect the request helper to send percent-encoded text as it receives it, but that still has to be checked with a value containing a space or a Polish letter.

A filter called limit or offset needs a decision. Letting it through would put two values for the same parameter in one address, and the loop could then advance by one page size while the server uses another. Dropping it quietly would hide a mistake. I therefore reject it with an ArgumentException carrying a short Polish message, and I compare names without regard to case. It is raised inside the try block of DoListRequest before any page is requested; the handler there should place the message in ErrMsg, which is worth confirming along with the empty list coming back.

A null filter value means that the filter is not set, so the pair is skipped. That lets a caller fill a fixed set of optional filters without branching on each one. An empty string is different: it is sent as a name followed by an equals sign, since asking for an empty value can be a legitimate query. The reserved-name check comes before the null check, so a filter called limit is refused even when its value is null.

I do not inspect an endpoint's own query for limit or offset. "orders?limit=50" would become "orders?limit=50&limit=100&offset=0", which is still ambiguous, but parsing free-form query text is more than this option needs. The description of the method says that the page size belongs in its arguments. Filters always travel in the address, whatever request type is chosen, because the list call hands only the query and the type to DoRequest and has no body to carry them in.

A test should pin down the addresses rather than the helper methods: the plain endpoint unchanged, an endpoint with its own query, one ending in a question mark, an escaped value, a repeated name, and a null value beside an empty one. It should also check that the second page carries the same filters with only the offset moved, and that a filter named "Limit" stops the listing before anything is sent. The comments on the class and on the method need to mention filters, and the remark that an endpoint must have no query has to go, since it stops being true.

@@ -4,7 +4,8 @@
  * used for logging; until then Url is null and formats as empty. SetAuthorizationParams supplies
  * the key. DoRequest sends to Url + "api/admin/v6/" + endpoint after a CzasPostoju pause, logs
  * each attempt, retries one 502 and deserializes. DoListRequest pages through DoRequest by limit
- * and offset, while DoRequestUni sends to an address as given.
+ * and offset, optionally narrowed by query filters, while DoRequestUni sends to an address as
+ * given.
  */
 using ixraLio.Eksport.Shops.Definitions.ShoperRest;
 using Newtonsoft.Json;
@@ -31,6 +32,9 @@
         public int LastStatusCode { get; set; }
         /** <summary>Prefix endpointów</summary> */
         private string Endpoint = "api/admin/v6/";
+        /** <summary>Parametry stronicowania, zarezerwowane dla DoListRequest</summary> */
+        private const string ParametrLimit = "limit";
+        private const string ParametrOffset = "offset";
         /** <summary>Dane identyfikujące połączenie</summary> */
         private int IdUstawienia { get; set; }
         private string ConnStr = string.Empty;
@@ -168,8 +172,12 @@
         /// example, limit 100 with 250 items sends offsets 0, 100 and 200, and the third page of 50
         /// ends the loop. With exactly 200 items, a third request returns an empty array and ends
         /// it.
-        /// </summary>
-        public List<TOne> DoListRequest<TOne>(string endpoint, SendHelperREST.TypeREST type, int limit = 100, int offset = 0)
+        /// The optional filters are sent as query parameters with every page, whatever the request
+        /// type. A filter with a null value is left out, and the same name may occur more than once.
+        /// The endpoint may also have a query string of its own, already escaped. The page size and
+        /// the start belong in limit and offset, so filters with these names are rejected.
+        /// </summary>
+        public List<TOne> DoListRequest<TOne>(string endpoint, SendHelperREST.TypeREST type, int limit = 100, int offset = 0, IEnumerable<KeyValuePair<string, string>> filters = null)
         {
             List<TOne> result = new List<TOne>();
 
@@ -180,14 +188,16 @@
             {
                 var actualOffset = offset;
                 var actualLimit = limit;
+                // Built once, so that every page is cut from the same filtered list.
+                var address = AddFilters(endpoint, filters);
+                var separator = GetQuerySeparator(address);
                 int numberOfResults = 0;
                 do
                 {
                     try
                     {
-                        // "?limit=" is appended directly, so endpoint is expected to have no query
-                        // string of its own.
-                        var query = string.Format("{0}?limit={1}&offset={2}", endpoint, actualLimit, actualOffset);
+                        // Only the offset differs between pages.
+                        var query = string.Format("{0}{1}{2}={3}&{4}={5}", address, separator, ParametrLimit, actualLimit, ParametrOffset, actualOffset);
 
                         var response = DoRequest<TOne[]>(query, type);
 
@@ -242,6 +252,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the filters to the endpoint as escaped query parameters. For example, "orders"
+        /// with the filter status = "new" gives "orders?status=new". The endpoint itself is not
+        /// escaped.
+        /// </summary>
+        private static string AddFilters(string endpoint, IEnumerable<KeyValuePair<string, string>> filters)
+        {
+            var address = endpoint ?? string.Empty;
+
+            if (filters == null)
+            {
+                return address;
+            }
+
+            foreach (var filter in filters)
+            {
+                // A second limit or offset would make the page boundaries ambiguous.
+                if (string.Equals(filter.Key, ParametrLimit, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(filter.Key, ParametrOffset, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Parametr `{0}` jest zarezerwowany dla stronicowania", filter.Key));
+                }
+
+                // Null means that the filter is not set; an empty value is still sent.
+                if (filter.Value != null)
+                {
+                    address = string.Format("{0}{1}{2}={3}", address, GetQuerySeparator(address), Uri.EscapeDataString(filter.Key), Uri.EscapeDataString(filter.Value));
+                }
+            }
+            return address;
+        }
+
+        /** <summary>Znak łączący adres z kolejnym parametrem</summary> */
+        private static string GetQuerySeparator(string address)
+        {
+            if (!address.Contains("?"))
+            {
+                return "?";
+            }
+            // The address already ends with a separator.
+            if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                return string.Empty;
+            }
+            return "&";
+        }
+
         /** <summary>Ustawienie adresu skryptu</summary> */
         private string GetUrl(string invoke = "")
         {
